The unit menu tests press buttons under looser conditions than a player meets. Sorting, filtering and the platoon, overview and directory screens are driven without waiting for running requests, though the screens ignore input during one. A button inside a closed dialog counts as pressable because it can be found by path. If the menu never opens, the server stays running on the port the other tests need. Every press should wait until it can really land, fail naming its target otherwise, and a failed opening should not disturb later tests.

The rule these tests should follow is already written above the `Click` helper: the screens take no input while a request runs. `Click` waits for `NetworkManager.instance.IsRunning()` to turn false before it presses. The trouble is that only some presses go through it. `SortDialog` calls `Engine.Click` directly, so do the openings of the overview and the directory, and the platoon test declares its own lowercase `click` that presses and runs five frames with no wait at all.

A press that arrives during a request is simply lost. What follows is then a wait that times out or an `Assert.Equal` on grid names or platoon labels that disagrees, and neither says that the cause was an ignored button. In the platoon test it is worse, because a lost press on a slot means the next icon goes to the wrong place, and the mismatch surfaces several steps later.

The second weakness is in `Click` itself. Its only check on the target is `Assert.NotNull(Engine.FindPath(path))`. Yet `SortDialog` polls `Engine.FindPath(dlg).activeInHierarchy` until it is false, which only works if `FindPath` also returns objects that are hidden. So for a button in a closed dialog the null check passes and the press is sent anyway. Whether `Engine.Click` itself refuses a hidden object still has to be checked, but the helper should not depend on that either way.

Take the OK button of the sort dialog while that dialog is closed. Under the present helper, with no request running, the first assertion holds, `FindPath` returns the hidden object, the null check holds, and `Engine.Click` is called on something no player could touch. Under the new helper the wait runs its 600 frames without success and the test fails with the full path followed by "takes no press: up False, request running False". A confirmation that never opens is caught at the press instead of by some later count.

The third weakness is the opening. `OpenMenuTop` starts the server, boots the scene and then asserts three times before it returns. The callers stop the server in a `finally`, but they only enter their `try` once they hold the returned server. If My page's unit button never turns up within 3000 frames, the assertion throws, nobody holds the server, and nothing stops it. Every opening uses the same `Port`, so the next test probably fails at its own start for a reason that has nothing to do with it.

I treat these as one problem: a press that cannot land should fail the test it belongs to, name its target, and affect no other test. Making the helper stricter makes the third part more pressing, since the opening should use that helper too and can then fail there as well.

For visibility I want one small predicate, `IsUp`, which is true when the path resolves and the object is active in the hierarchy. `Click` waits for it together with the absence of a request, in a single condition. Two waits in sequence would leave a gap in which a request could begin while the second one waits for the button. The failure text reports both halves, so a timeout says which one was missing.

I prefer waiting to asserting visibility at once. Several presses aim at a button in a dialog that the press before it has just opened, and the ten frames after a press may not always be enough for it to appear. With the wait, a slow dialog is tolerated and a dialog that never comes is still an error. The bound stays at the 600 frames the helper already uses.

For the menu items I use `OpenItem`, which exists for exactly this. It presses through `Click`, waits for the given condition, for no request and for the screen to be active, and then lets 60 frames pass, as the three tests do by hand today. It looks the screen up as a `composeScene.UnitMenuBase`. The overview, directory and formation screens are probably of that type like the others that go through it, but that is worth confirming on the first run. The specific screen type and the expected icon remain part of each condition.

In `SortDialog` the opening, each button and the closing OK go through `Click`. I keep the wait for the dialog to appear and the 30 frames after it, since those let it settle, and I keep the closing wait as it stands, because it dereferences the object and so still fails loudly should the dialog vanish altogether. Each button now gets ten frames after it where it had five, which costs little and changes no expectation.

Two other places accept mere existence as proof that something is showing. The evolution tutorial matches the message label's text without asking whether the label is visible, so a touch could be sent to a message that is not up yet. The medal test waits for the error dialog to be non-null, presses its button and goes straight on to the next trade. There I also want to wait until the dialog is gone, because a press beneath an open error box is another one that a player could not make. `IsUp` covers both cases, whether closing hides that dialog or destroys it.

For the server, a `catch` in `OpenMenuTop` that stops it and rethrows is enough. A `finally` would be wrong, since on success the caller needs it running. Handing each test body over as a delegate would also solve it, but it would reshape every test for a fault that sits in one method. `server.Start()` stays outside the `try`, since a server that did not start is not ours to stop, and a bare `throw` keeps the assertion's own stack trace.

The helper deserves a case of its own, because a helper that silently loosens again would leave every other test green. The case opens the overview, sorts by level through the dialog so that it has been open and closed, and shows that its OK button is found but not up. Pressing it must throw xunit's `TrueException` with the path in the message. The grid must still read Icon_4 Icon_1 Icon_2 Icon_3, and flipping the order afterwards must give Icon_3 Icon_2 Icon_1 Icon_4, so the refused press has left the screen working. The failed opening I leave without a case, since forcing one would mean breaking the boot on purpose.

No existing expectation is weakened. The null check in `Click` is absorbed by `IsUp`, which demands more, and the values compared in the platoon test stay as they are. The remaining risk is a target that today is pressed while hidden and happens to work. Such a test would now fail, and that is the outcome I want, because it would be passing for the wrong reason.

@@ -17,25 +17,41 @@
 			GameServer.Server server = TestDevice.Server(Port);
 			state?.Invoke(server);
 			server.Start();
-			TestDevice.New("http://127.0.0.1:" + Port);
-			global::Start.StartScenes.Boot("Mypage");
-			const string unit = "2DUI/FrontPanel/MyPage_Main/Btn_Unit";
-			Assert.True(Engine.RunUntil(() => Engine.FindPath(unit) != null && !NetworkManager.instance.IsRunning(), 3000));
-			Engine.RunFrames(100);
-			Engine.Click(Engine.FindPath(unit));
-			Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<composeScene.UnitMenuTop>() != null, 600));
-			Assert.True(Engine.RunUntil(() => Engine.FindPath("2DUI/SquadMenu_Set01") != null && !NetworkManager.instance.IsRunning(), 600));
-			Engine.RunFrames(60);
-			return server;
+			try
+			{
+				TestDevice.New("http://127.0.0.1:" + Port);
+				global::Start.StartScenes.Boot("Mypage");
+				const string unit = "2DUI/FrontPanel/MyPage_Main/Btn_Unit";
+				Assert.True(Engine.RunUntil(() => Engine.FindPath(unit) != null && !NetworkManager.instance.IsRunning(), 3000));
+				Engine.RunFrames(100);
+				Click(unit);
+				Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<composeScene.UnitMenuTop>() != null, 600));
+				Assert.True(Engine.RunUntil(() => Engine.FindPath("2DUI/SquadMenu_Set01") != null && !NetworkManager.instance.IsRunning(), 600));
+				Engine.RunFrames(60);
+				return server;
+			}
+			catch
+			{
+				// The caller has no server to stop yet, and the next test needs the port.
+				server.Stop();
+				throw;
+			}
 		}
 
 		const string IconGrid = "2DUI/UnitIconList_Set01/Scroll View/Grid/";
 
-		// Once no request runs: the screens take no input while one does.
+		// Whether the object is there and shown: FindPath also finds what is hidden, such as the buttons of a closed dialog.
+		static bool IsUp(string path)
+		{
+			GameObject target = Engine.FindPath(path);
+			return target != null && target.activeInHierarchy;
+		}
+
+		// Once the target is up and no request runs: the screens take no input while one does.
 		static void Click(string path)
 		{
-			Assert.True(Engine.RunUntil(() => !NetworkManager.instance.IsRunning(), 600));
-			Assert.NotNull(Engine.FindPath(path));
+			bool ready = Engine.RunUntil(() => !NetworkManager.instance.IsRunning() && IsUp(path), 600);
+			Assert.True(ready, path + " takes no press: up " + IsUp(path) + ", request running " + NetworkManager.instance.IsRunning());
 			Engine.Click(Engine.FindPath(path));
 			Engine.RunFrames(10);
 		}
@@ -59,15 +75,37 @@
 		static void SortDialog(params string[] buttons)
 		{
 			const string dlg = "2DUI/dlgPanel/Win_UnitSortDialog_001";
-			Engine.Click(Engine.FindPath("2DUI/UnitIconList_Set01/Btn_Sort"));
-			Assert.True(Engine.RunUntil(() => Engine.FindPath(dlg).activeInHierarchy, 60));
+			Click("2DUI/UnitIconList_Set01/Btn_Sort");
+			Assert.True(Engine.RunUntil(() => IsUp(dlg), 60));
 			Engine.RunFrames(30);
-			foreach (string b in buttons) { Engine.Click(Engine.FindPath(dlg + "/" + b)); Engine.RunFrames(5); }
-			Engine.Click(Engine.FindPath(dlg + "/Btn_Dialog_000"));
+			foreach (string b in buttons) Click(dlg + "/" + b);
+			Click(dlg + "/Btn_Dialog_000");
 			Assert.True(Engine.RunUntil(() => !Engine.FindPath(dlg).activeInHierarchy, 120));
 			Engine.RunFrames(5);
 		}
 
+		// The tests' own press: the OK button of the closed sort dialog is found by its path but is not up, so pressing it fails
+		// and names it; the list stays as it was and the dialog still opens and sorts afterwards.
+		[Fact]
+		public void PressOnAClosedDialogFailsAndNamesTheButton()
+		{
+			GameServer.Server server = OpenMenuTop();
+			try
+			{
+				const string ok = "2DUI/dlgPanel/Win_UnitSortDialog_001/Btn_Dialog_000";
+				OpenItem(6, () => Object.FindObjectOfType<composeScene.UnitMenuOverView>() != null && Engine.FindPath(IconGrid + "Icon_3") != null);
+				SortDialog("Btn_Sort07");
+				Assert.NotNull(Engine.FindPath(ok));
+				Assert.False(IsUp(ok));
+				Xunit.Sdk.TrueException refused = Assert.Throws<Xunit.Sdk.TrueException>(() => Click(ok));
+				Assert.Contains(ok, refused.Message);
+				Assert.Equal("Icon_4 Icon_1 Icon_2 Icon_3", Grid());
+				SortDialog("Btn_AscAndDesc");
+				Assert.Equal("Icon_3 Icon_2 Icon_1 Icon_4", Grid());
+			}
+			finally { server.Stop(); }
+		}
+
 		// The overview lists the owned units (1: level 5 assault, 2: level 3 heavy, 3: level 1 assault, 4: level 50 assault); the dialog sorts
 		// them by level (descending first, then the order button flips it) and filters them by class.
 		[Fact]
@@ -76,9 +114,7 @@
 			GameServer.Server server = OpenMenuTop();
 			try
 			{
-				Engine.Click(Engine.FindPath("2DUI/SquadMenu_Set01/Btn_SquadMenu_Set06/Btn_SquadMenu_006"));
-				Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<composeScene.UnitMenuOverView>() != null && Engine.FindPath("2DUI/UnitIconList_Set01/Scroll View/Grid/Icon_3") != null, 600));
-				Engine.RunFrames(60);
+				OpenItem(6, () => Object.FindObjectOfType<composeScene.UnitMenuOverView>() != null && Engine.FindPath(IconGrid + "Icon_3") != null);
 				SortDialog("Btn_Sort07");
 				Assert.Equal("Icon_4 Icon_1 Icon_2 Icon_3", Grid());
 				Assert.False(Engine.FindPath("2DUI/dlgPanel/Win_UnitSortDialog_001/Btn_Sort01").GetComponent<UIToggle>().value);	// the last key's toggle is off
@@ -98,9 +134,7 @@
 			GameServer.Server server = OpenMenuTop();
 			try
 			{
-				Engine.Click(Engine.FindPath("2DUI/SquadMenu_Set01/Btn_SquadMenu_Set07/Btn_SquadMenu_007"));
-				Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<composeScene.UnitMenuAliceDirectory>() != null && Engine.FindPath("2DUI/UnitIconList_Set01/Scroll View/Grid/Icon_4") != null, 600));
-				Engine.RunFrames(60);
+				OpenItem(7, () => Object.FindObjectOfType<composeScene.UnitMenuAliceDirectory>() != null && Engine.FindPath(IconGrid + "Icon_4") != null);
 				Assert.Equal("4", Engine.FindPath("2DUI/UnitIconList_Set01/Label_Count").GetComponent<UILabel>().text);
 				SortDialog("Btn_Sort07");
 				Assert.Equal("Icon_1 Icon_2 Icon_3 Icon_4", Grid());
@@ -120,24 +154,21 @@
 			GameServer.Server server = OpenMenuTop();
 			try
 			{
-				const string panel = "2DUI/PlatoonInfo_Set01/", grid = "2DUI/UnitIconList_Set01/Scroll View/Grid/";
+				const string panel = "2DUI/PlatoonInfo_Set01/";
 				System.Func<string, string> label = path => Engine.FindPath(panel + path).GetComponentInChildren<UILabel>().text;
-				System.Action<string> click = path => { Engine.Click(Engine.FindPath(path)); Engine.RunFrames(5); };
-				Engine.Click(Engine.FindPath("2DUI/SquadMenu_Set01/Btn_SquadMenu_Set01/Btn_SquadMenu_001"));
-				Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<composeScene.UnitMenuCompose>() != null && Engine.FindPath(grid + "Icon_3") != null, 600));
-				Engine.RunFrames(60);
+				OpenItem(1, () => Object.FindObjectOfType<composeScene.UnitMenuCompose>() != null && Engine.FindPath(IconGrid + "Icon_3") != null);
 				Assert.Equal("1", label("Label_PlatoonNo"));
 				Assert.Equal("Lv5", label("Slot_01"));
 				Assert.Equal("Lv3", label("Slot_02"));
-				click(panel + "Btn_Next");
+				Click(panel + "Btn_Next");
 				Assert.Equal("2", label("Label_PlatoonNo"));
-				click(panel + "Slot_01");
-				click(grid + "Icon_3");
-				click(panel + "Slot_02");
-				click(grid + "Icon_1");
+				Click(panel + "Slot_01");
+				Click(IconGrid + "Icon_3");
+				Click(panel + "Slot_02");
+				Click(IconGrid + "Icon_1");
 				Assert.Equal("Lv1", label("Slot_01"));
 				Assert.Equal("Lv5", label("Slot_02"));
-				click("2DUI/FrontPanel/Main_BackBtn");
+				Click("2DUI/FrontPanel/Main_BackBtn");
 				Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<composeScene.UnitMenuTop>() != null && !NetworkManager.instance.IsRunning(), 600));
 
 				JsonData decks = server.State.Data["decks"];
@@ -209,7 +240,7 @@
 				const string message = "2DUI/dlgPanel/win_Tutorial_Commentary/Label_text_Commentary";
 				foreach (string text in new[] { "Evolution: a unit at its level cap becomes a new unit, for medals and elixir.", "Pick a unit at its level cap from the list." })
 				{
-					Assert.True(Engine.RunUntil(() => Engine.FindPath(message) is GameObject m && m.GetComponent<UILabel>().text == text, 600));
+					Assert.True(Engine.RunUntil(() => IsUp(message) && Engine.FindPath(message).GetComponent<UILabel>().text == text, 600), "message not up: " + text);
 					Engine.SetTouch(new Vector2(300, 300), true);
 					Engine.Frame();
 					Engine.SetTouch(new Vector2(300, 300), false);
@@ -301,8 +332,10 @@
 				server.State.Data["evolution_material"][1] = 2;
 				Click("2DUI/UnitMedal_Set01/Btn_Set01/Btn_Medal_002");
 				Click("2DUI/dlgPanel/Win_MedalDialog_001/Win_Dialog_Set01/Btn_Dialog_R");
-				Assert.True(Engine.RunUntil(() => Engine.FindPath("ErrorDlgManager/ErrorDialog") != null, 300));
-				Click("ErrorDlgManager/ErrorDialog/Btn_Dialog_C");
+				const string error = "ErrorDlgManager/ErrorDialog";
+				Assert.True(Engine.RunUntil(() => IsUp(error), 300));
+				Click(error + "/Btn_Dialog_C");
+				Assert.True(Engine.RunUntil(() => !IsUp(error), 300));	// the next press is not made beneath it
 				server.State.Data["evolution_material"][1] = 7;
 				Click("2DUI/UnitMedal_Set01/Btn_Set01/Btn_Medal_002");
 				Click("2DUI/dlgPanel/Win_MedalDialog_001/Win_Dialog_Set01/Btn_Dialog_R");
